The remaining time on the excavation details panel looks the same whether a dig has hours left or only seconds, so a player has to read the digits every time to notice that one is about to end. Let the time label change colour for the last stretch of a dig, with the length of that stretch and the colour both set in the inspector. The label should return to its own colour once the dig ends or another slot is selected. Screens that do not set a length must look as they do now.

The panel has two paths to the time label. SetExcavationInfo runs when the selected slot's data is shown, and RefreshExcavationTime runs on later refreshes. Both hand m_ExcavationInfo to the Excavation_On struct and do nothing more. Neither touches the colour of Label_NeedTime, and the struct holds only the root, the texture and the labels, so nothing there could say that a dig is nearly over. All the urgency sits in the digits.

What I want is a threshold in seconds and a colour, and both belong on the component rather than in the Excavation_On_Data struct. The struct's fields cannot carry default values, so a colour declared there would start as fully transparent on every prefab saved before the field existed. Someone who set only the threshold would then make the label vanish. On the MonoBehaviour the colour can default to red. The threshold defaults to zero, which means off, so a screen that never sets it keeps its present look.

The label is private to the struct, so the actual colouring has to be a struct method, SetTimeHighlight, while the decision stays in the component beside the options. I considered passing the threshold and colour into the struct's RefreshExcavationTime, but that would change its signature and tie the colour to a method that stops early when there is no matched user. That early stop is exactly the awkward case: if a nearly finished dig is followed by a slot without a user, the colour still has to be reset. A separate step that always runs after the text handles this without special treatment.

To restore the label I need its own colour. Adding a second inspector colour for the normal state would make every prefab repeat what the label already knows, and the two could drift apart. Instead the struct copies the label's colour at the moment the highlight goes on and writes it back when it goes off. A flag records which state it is in, and a call that asks for the current state returns at once. Without that check, the second refresh inside the final stretch would save the highlight colour as the normal one. Since Excavation_On is a struct held in a field, calling the method on it keeps both values between refreshes.

The condition is that some time is left and that the time left is no greater than EndingSoonSeconds. Take a threshold of 60. With 45 seconds left, the present lines only refresh the text, and the label stays in its own colour. With the new lines the text is refreshed in the same way and the label turns red. With two hours left, both leave the colour alone. At exactly 60 seconds the highlight is on. When no time is left the condition fails, so the original colour comes back along with whatever text the finished state shows.

A threshold of zero or below needs no branch of its own. A positive remainder is never less than or equal to zero, so the highlight never comes on, and if someone sets the value back to zero in play mode the next refresh clears it. When lUser_UID is zero the highlight is off regardless of the end time. The comment in the struct says such a slot keeps the time text it had. I leave that behaviour as it is, so only the colour resets there.

The public surface does not change. The excavation screen still calls Init with itself, and code that fetches the component from the explore panel finds the same type. The new serialized fields are additions, so existing prefab references are unaffected.

A test should pin down the boundary at the threshold, the return to the label's own colour after the end time, and the switch from a highlighted slot to one with no user. It should also refresh twice inside the final stretch before the dig ends, because that is what proves the saved colour is not overwritten. A last case with the threshold at zero should check that the colour never moves.

@@ -25,6 +25,10 @@
 		[SerializeField] UILabel Label_Speed;
 		[SerializeField] UILabel Label_NeedTime;
 
+		// The time label's own color, saved while the highlight is on so it can be put back.
+		Color NormalTimeColor;
+		bool bTimeHighlighted;
+
 		public void Destroy()
 		{
 			root			= null;
@@ -57,6 +61,24 @@
 			}
 			
 			RefreshExcavationTime( ref farmUser );
+		}
+
+		public void SetTimeHighlight( bool bHighlight, Color highlightColor )
+		{
+			// Only a change of state touches the label; saving the color again while highlighted
+			// would lose the original one.
+			if( bHighlight == bTimeHighlighted )
+			{
+				return;
+			}
+
+			if( bHighlight )
+			{
+				NormalTimeColor = Label_NeedTime.color;
+			}
+
+			Label_NeedTime.color = bHighlight ? highlightColor : NormalTimeColor;
+			bTimeHighlighted = bHighlight;
 		}
 
 		public void RefreshExcavationTime( ref SFarmUser farmUser )
@@ -96,6 +118,13 @@
 	[SerializeField] Excavation_On_Data Excavation_On;
 	[SerializeField] GameObject Excavation_Off;
 
+	/// <summary>
+	/// The time label takes EndingSoonColor while this many seconds or fewer remain. 0 turns the
+	/// highlight off.
+	/// </summary>
+	[SerializeField] int EndingSoonSeconds = 0;
+	[SerializeField] Color EndingSoonColor = Color.red;
+
 	#endregion
 
 	#region MemberProperty
@@ -155,10 +184,28 @@
 	void SetExcavationInfo()
 	{
 		Excavation_On.SetExcavationInfo( ref m_ExcavationInfo );
+		RefreshTimeHighlight();
 	}
 
 	void RefreshExcavationTime()
 	{
 		Excavation_On.RefreshExcavationTime( ref m_ExcavationInfo );
+		RefreshTimeHighlight();
+	}
+
+	void RefreshTimeHighlight()
+	{
+		bool bEndingSoon = false;
+
+		// A slot with no matched user has no running time, so it always gets the normal color.
+		if( m_ExcavationInfo.lUser_UID > 0 )
+		{
+			DateTime dtEndTime = TimeManager.UNIXtoDateTime( m_ExcavationInfo.iFarmEndTime );
+			TimeSpan RemainTime = dtEndTime - MonoSingleton< TimeManager >.instance.dtServerTime;
+
+			bEndingSoon = RemainTime > TimeSpan.Zero && RemainTime.TotalSeconds <= EndingSoonSeconds;
+		}
+
+		Excavation_On.SetTimeHighlight( bEndingSoon, EndingSoonColor );
 	}
 }
